Locked inventory slots are not protected when items are taken out. Consuming or removing a named item happily drains a stack sitting in a locked slot, and the checks that say whether there is enough to consume or remove count those locked stacks too. A player can therefore pay for something with items that are supposed to be out of reach. Locked slots should be left untouched by consuming and removing, and should not count towards either check, so a request that only locked stacks could cover is no longer reported as possible. Unlocked slots should behave as they do now.

Four methods look for a named item and data value across the storages: Consume, CanConsume, Remove and CanRemove. Each asks the same three questions of a slot: is there an item, is it the right base item, and does the data match or is data -1. None of them asks whether the slot is locked. The CanRemove overload that takes an InvGameItem has the same gap, although it compares baseItemID rather than the base item itself.

The cause is simply that missing question. A slot carries a Locked flag, and nothing in these loops reads it, so a locked stack is as good as an open one. Counting and collecting elsewhere in the class probably already leave locked slots out, which would make taking items the odd one out, with a player told they own one amount and charged from another. Whatever the exact meaning of a lock in the interface, taking items from behind it defeats it.

The consequences are real because these calls are how items get spent. A quest step calls Remove with an item's name, data and count, while the store and the item exchange ask CanRemove before going ahead. If only the taking side respected locks, those checks would still say yes and the removal would then come up short. If only the checks did, a direct Remove would still drain a locked stack. So the checks and the actions have to change together.

Take a Consume call for 5 of an item with data -1, where an open slot holds 3 and a later locked slot holds 4. Today the open slot fails the test of 3 being greater than 5, so it is emptied and count falls to 2. The locked slot then passes the test of 4 being greater than 2, is reduced to 2, and the method returns true. With the lock respected, the open slot is still emptied and count is still 2, but the locked slot is passed over with its 4 intact, and the loop never reaches a return true.

CanConsume on the same inventory shows why the check matters. It subtracts every matching count, so today 5 becomes 2 and then -2, which means enough. Afterwards only the open 3 is subtracted and count ends at 2, which means not enough. A caller that asks first is told the truth and never gets as far as losing the 3 open items.

That example also exposes something I am deliberately keeping: Consume empties open slots as it goes, even when the total turns out to be too small. That is already so today whenever the inventory is short, and it is a separate question from locks. What does change is that a shortfall can now occur where a locked stack used to cover it. I accept that, since the alternative is to keep spending locked items, and CanConsume gives a matching answer for anyone who wants to avoid it.

For the shape of the solution, the cheapest option is another condition in each of the four nested ladders. I prefer to put the whole question in one private method, CanTakeFrom, which takes the slot, the base item and the data value. The four ladders are identical and all four have missed the same rule, which is a good argument for stating the rule once. The nesting also shrinks from three levels to one, so the arithmetic in Consume and Remove becomes easier to read.

CanTakeFrom returns false at once for a locked slot and otherwise applies the existing tests unchanged, including the cast of data to byte and the meaning of -1 as any data. Keeping the cast matters, because the int parameter is compared with the item's data in that form today. An empty slot still fails on the null test before the base item is touched, so the callers can safely use itemInSlot once the method has said yes.

The InvGameItem overload of CanRemove does not go through CanTakeFrom. It matches on baseItemID and on the exact data of the item it is given, with no wildcard, and routing it through the shared method would alter how it matches. One extra test of the Locked flag beside the ID comparison is enough there, and it leaves the rest of its behaviour alone.

Consume is also the only one of the four that walks its storage by index. I switch it to the same foreach over ItemSlot that the others use, because CanTakeFrom wants the slot itself and because it then visits slots the same way as CanConsume. Remove already clears itemSlot.item inside such a loop, so doing that during the walk is nothing new. The amounts taken in both methods stay as they are: in Remove, a stack of count 25 with durability 10 and topStack 5 still drops by 5 to 20 when one is removed from an open slot, and stays at 25 if the slot is locked.

The returns comment on CanRemove says the items must exist in the collector, which stops being accurate, so it has to speak of unlocked slots. I leave dropping the whole inventory, which happens through DropAll from the player's health, out of this. Whether a lock should survive that is a different decision from whether locked items can be spent.

Tests should set up one open and one locked slot with the same item. They should pin that Consume and Remove leave the locked stack unchanged, that CanConsume and both forms of CanRemove ignore it, and that the wildcard -1 does not get around the lock. A locked stack of two with a request for two is a good CanRemove case: count reaches 0 and it returns true today, while afterwards nothing is subtracted. The same cases with both slots open should give today's results, including the partial reduction of a larger stack.

@@ -167,21 +167,17 @@
 	public bool Consume(string name, int data = -1, int count = 1) {
 		InvBaseItem baseItem = InvDatabase.FindByName(name);
 		foreach (ItemStorage itemStorage in storage) {
-			for (int i = 0; i < itemStorage.size; i++) {
-				InvGameItem itemInSlot = itemStorage[i].item;
-				if (itemInSlot != null) {
-					if (itemInSlot.baseItem == baseItem) {
-						if (itemInSlot.data == (byte)data || data == -1) {
-							if (itemInSlot.count > count) {
-								itemInSlot.count -= count;
-								return true;
-							} else {
-								count -= itemInSlot.count;
-								itemStorage[i].item = null;
-								if (count == 0) {
-									return true;
-								}
-							}
+			foreach (ItemSlot itemSlot in itemStorage) {
+				InvGameItem itemInSlot = itemSlot.item;
+				if (CanTakeFrom(itemSlot, baseItem, data)) {
+					if (itemInSlot.count > count) {
+						itemInSlot.count -= count;
+						return true;
+					} else {
+						count -= itemInSlot.count;
+						itemSlot.item = null;
+						if (count == 0) {
+							return true;
 						}
 					}
 				}
@@ -204,12 +200,8 @@
 		foreach (ItemStorage itemStorage in storage) {
 			foreach (ItemSlot itemSlot in itemStorage) {
 				InvGameItem itemInSlot = itemSlot.item;
-				if (itemInSlot != null) {
-					if (itemInSlot.baseItem == baseItem) {
-						if (itemInSlot.data == (byte)data || data == -1) {
-							count -= itemInSlot.count;
-						}
-					}
+				if (CanTakeFrom(itemSlot, baseItem, data)) {
+					count -= itemInSlot.count;
 				}
 			}
 		}
@@ -241,20 +233,16 @@
 		foreach (ItemStorage itemStorage in storage) {
 			foreach (ItemSlot itemSlot in itemStorage) {
 				InvGameItem itemInSlot = itemSlot.item;
-				if (itemInSlot != null) {
-					if (itemInSlot.baseItem == baseItem) {
-						if (itemInSlot.data == (byte)data || data == -1) {
-							int stackCount = itemInSlot.stackCount;
-							if (stackCount > count) {
-								itemInSlot.count -= itemInSlot.topStack + itemInSlot.durability * (count - 1);
-								return;
-							} else {
-								count -= stackCount;
-								itemSlot.item = null;
-								if (count <= 0) {
-									return;
-								}
-							}
+				if (CanTakeFrom(itemSlot, baseItem, data)) {
+					int stackCount = itemInSlot.stackCount;
+					if (stackCount > count) {
+						itemInSlot.count -= itemInSlot.topStack + itemInSlot.durability * (count - 1);
+						return;
+					} else {
+						count -= stackCount;
+						itemSlot.item = null;
+						if (count <= 0) {
+							return;
 						}
 					}
 				}
@@ -267,7 +255,7 @@
 	/// If data is -1,  Consider all data values.
 	/// Does NOT actually remove anything.
 	/// </summary>
-	/// <returns>True if count number of item name with data exists in collector.
+	/// <returns>True if count number of item name with data exists in unlocked slots.
 	/// If count &lt;= 0, return true;</returns>
 	/// <param name="name">Name.</param>
 	/// <param name="data">Data.</param>
@@ -277,14 +265,10 @@
 		foreach (ItemStorage itemStorage in storage) {
 			foreach (ItemSlot itemSlot in itemStorage) {
 				InvGameItem itemInSlot = itemSlot.item;
-				if (itemInSlot != null) {
-					if (itemInSlot.baseItem == baseItem) {
-						if (itemInSlot.data == (byte)data || data == -1) {
-							count -= itemInSlot.stackCount;
-							if (count <= 0) {
-								return true;
-							}
-						}
+				if (CanTakeFrom(itemSlot, baseItem, data)) {
+					count -= itemInSlot.stackCount;
+					if (count <= 0) {
+						return true;
 					}
 				}
 			}
@@ -304,7 +288,7 @@
 			foreach (ItemSlot itemSlot in itemStorage) {
 				InvGameItem itemInSlot = itemSlot.item;
 				if (itemInSlot != null) {
-					if (itemInSlot.baseItemID == i.baseItemID) {
+					if (!itemSlot.Locked && itemInSlot.baseItemID == i.baseItemID) {
 						if (itemInSlot.data == i.data) {
 							count -= itemInSlot.stackCount;
 							if (count <= 0) {
@@ -415,6 +399,19 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Determine whether items may be taken out of itemSlot: it must not be
+	/// locked and must hold baseItem with data.
+	/// If data is -1, don't care about differing data values
+	/// </summary>
+	private bool CanTakeFrom(ItemSlot itemSlot, InvBaseItem baseItem, int data) {
+		if (itemSlot.Locked) {
+			return false;
+		}
+		InvGameItem item = itemSlot.item;
+		return item != null && item.baseItem == baseItem && (item.data == (byte)data || data == -1);
 	}
 
 	private bool AddToExisting(InvGameItem item, out InvGameItem invItem)
